A match pair decides whether a data holder fits by plain Equals, so equal values are treated as different once their .NET types differ. An int 5 does not fit a field holding a long or decimal 5, an enum value does not fit its stored number, and two byte arrays with identical content never fit unless they are the same instance. The same pairs also serve as SQL search criteria, where the database compares by value. In-memory matching should do so too for numbers, enums included, and for binary values. Null handling and everything that matches today must stay as is.

The decision is made in MatchesDataHolder of UniversalManagerSqlMatchPair. It fetches the field value, treats null and DBNull as the same thing, and hands every other case to _value.Equals(dhValue). That last step is where the trouble sits. Equals on a boxed number asks for the same runtime type before it looks at the value, and Equals on an array only asks whether both references point to the same object.

This matters because the pairs have two kinds of consumer. The SQL builder turns them into a where condition with each non-null value passed as a parameter, and UniversalDataTable uses a collection of them as its in-memory filter. The server converts between numeric types and compares binary columns by content, so a pair that finds a row through SQL can reject the very same row once it is loaded. Whoever writes the criterion typically types a literal, which is an int, while the field may well hold a long, a short or a decimal depending on the column. Nothing signals the mismatch; the row simply does not fit.

Two examples make it concrete. With a pair value of int 5 and a field value of long 5, the present line evaluates 5.Equals(5L) on boxed values and gives false. Under the new lines Equals is still false, but both sides count as numbers, both become decimal 5, and the result is true. With a pair value of new byte[] { 1, 2 } and a separately created field value with the same two bytes, the present line gives false because the references differ; the new lines compare length and elements and give true. This second case is easy to reach, since ExportToMatchPairs fills pairs from one data holder and they can then be checked against another.

I keep Equals as the first question and only look further when it says no. That guarantees that whatever fits today still fits, including types with their own Equals and odd cases such as NaN against NaN of the same type. The new rules can only turn a false into a true, and only for two numbers or two byte arrays. Strings, dates, Guids and booleans keep exactly the answer they get now.

For numbers I considered converting the field value to the type of the pair value with Convert.ChangeType. I reject that: it rounds a decimal 5.4 to int 5 and would report a match that is wrong, it throws when a long does not fit into an int, and it would happily parse strings. Converting both sides to a common wide type avoids all of this. Decimal holds every integer type exactly, including the full range of ulong, so integers and decimals are compared there without loss, and 5.00 equals 5 regardless of scale.

Float and double cannot go through decimal, because large values overflow it and NaN has no counterpart. As soon as one side is floating point, both are converted to double. That has the usual consequences: a float 0.1 does not equal a double 0.1, because the float carries a different approximation, and a very large long can coincide with a neighbouring double. SQL Server also converts to floating point in such mixed comparisons, so I accept this rather than invent a tolerance. I call Equals on the doubles instead of using the operator, so a float NaN and a double NaN are treated the same way as two NaN values of one type already are.

Whether something is a number is decided by Convert.GetTypeCode. For an enum value it returns the code of the underlying type, so an enum member now fits a field that stores its number. That is wanted, because databases store enums as numbers. It also means that members of two different enum types with the same number fit each other, which is acceptable when a field is being compared. Boolean and Char have codes of their own and are deliberately left out: treating true as 1 would widen the rule beyond what is needed here.

The comment above MatchesDataHolder says that other values are compared with Equals, which becomes false and has to be rewritten. I also want a short remark on Value and on the collection's Add, since those are where a caller wonders whether the type has to agree with the column. The signatures stay untouched, so callers compile as before. The noticeable effect is that filters may let through rows they rejected until now.

Tests should pin down int against long, short and decimal, with both equal and unequal values, and in particular int 5 against decimal 5.4 as no match. They should cover an enum against its number, double 1E300 against an int without an exception, and byte arrays that are equal, differ in one element or differ in length. Finally they should hold the old ground: null against DBNull fits, null against 0 does not, and the string "5" does not fit the number 5.

@@ -23,13 +23,17 @@
             get { return _fieldName; }
         }
 
+        /// <summary>
+        /// Der Vergleichswert. Sein Zahlentyp muss nicht mit dem des Feldes übereinstimmen.
+        /// </summary>
         public object Value
         {
             get { return _value; }
         }
 
         /// <summary>
-        /// null und DBNull gelten als gleich, andere Werte werden mit Equals verglichen.
+        /// null und DBNull gelten als gleich. Zahlen (auch Enums) werden unabhängig vom Zahlentyp
+        /// nach ihrem Wert verglichen, Byte-Arrays nach ihrem Inhalt, alles andere mit Equals.
         /// </summary>
         public bool MatchesDataHolder(UniversalDataHolderBase yDataHolder)
         {
@@ -38,7 +42,57 @@
             bool myIsNull = (_value == null) || (_value is DBNull);
             if (dhIsNull || myIsNull)
                 return dhIsNull == myIsNull;
-            return _value.Equals(dhValue);
+            if (_value.Equals(dhValue))
+                return true;
+            if (IsNumber(_value) && IsNumber(dhValue))
+                return NumbersAreEqual(_value, dhValue);
+            byte[] myBytes = _value as byte[];
+            byte[] dhBytes = dhValue as byte[];
+            if (myBytes != null && dhBytes != null)
+                return BytesAreEqual(myBytes, dhBytes);
+            return false;
+        }
+
+        private static bool IsNumber(object yValue)
+        {
+            // Enums liefern hier den TypeCode ihres zugrunde liegenden Zahlentyps.
+            switch (Convert.GetTypeCode(yValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool NumbersAreEqual(object yFirst, object ySecond)
+        {
+            // Gleitkommazahlen können den Bereich von decimal verlassen, alle anderen passen exakt hinein.
+            if (yFirst is float || yFirst is double || ySecond is float || ySecond is double)
+                return Convert.ToDouble(yFirst).Equals(Convert.ToDouble(ySecond));
+            return Convert.ToDecimal(yFirst) == Convert.ToDecimal(ySecond);
+        }
+
+        private static bool BytesAreEqual(byte[] yFirst, byte[] ySecond)
+        {
+            if (yFirst.Length != ySecond.Length)
+                return false;
+            for (int i = 0; i < yFirst.Length; i++)
+            {
+                if (yFirst[i] != ySecond[i])
+                    return false;
+            }
+            return true;
         }
     }
 
@@ -53,6 +107,9 @@
             get { return (UniversalManagerSqlMatchPair)List[yIndex]; }
         }
 
+        /// <summary>
+        /// Fügt ein Paar hinzu. Eine Zahl darf einen anderen Zahlentyp haben als der Feldwert.
+        /// </summary>
         public UniversalManagerSqlMatchPair Add(string yFieldName, object yValue)
         {
             UniversalManagerSqlMatchPair pair = new UniversalManagerSqlMatchPair(yFieldName, yValue);
